The descriptor for message 488 gives its description as "Retrieve all OLT IPv6 bindings or add IPv6 bindings". The message only adds bindings; retrieving them is the job of message 487. Anyone choosing a message by its description can therefore pick the wrong one. The description should speak of adding only.

The complete field list for this message should also follow from its request fields, because only the request has a body. Today the same list is written out twice and the copies could drift apart. Fields, their order, the message number, names, category and conversions must stay as they are.

The fault is in the text passed to the base constructor. Message 488 is registered with the name "AddIpv6Bindings" and the title "Add IPv6 Bindings", yet its description reads "Retrieve all OLT IPv6 bindings or add IPv6 bindings". The first half describes a different operation. The header comment already names message 487 as Get All IPv6 Bindings, and the response side here confirms the split: an add response has the empty GetAllIpv6BindingsRequestBase body, so it has no way to hand bindings back to whoever sent the request.

The mix-up is easy to understand, because the two messages mirror each other. The add request inherits the body of a get-all response, and the add response has the body of a get-all request. That symmetry is why the converters exist, but it concerns the shape of the bodies, not what the message does. Being convertible to a get request does not make an add response a retrieval. I want the header comment to say this outright, since it currently links the two messages without saying which one retrieves.

The new description is "Add OLT IPv6 bindings". I keep the word OLT because the present text uses it to say whose bindings are meant, and that qualifier is still useful. The obvious alternative is to keep the longer sentence and append a pointer to message 487, but a description is best when it states what its own message does. The short name, the title, the number 488 and Categories.Layer3 all sit on the same line and are already right, so they keep their values. Code that looks a message up by name or number should notice nothing; only something that matches on the description text would, and I think that is unlikely but worth a quick search.

The field lists have a related weakness. GetAllFields and GetRequestFields each build their own array with the same two descriptors, GetAllIpv6Bindings_Response_BindingsCountFieldDescriptor and then GetAllIpv6Bindings_Response_BindingsFieldDescriptor. Nothing says that the two lists must agree, or why. The reason is again that only the request has a body, so the full set of fields is the request's set. If someone later adds a field to one method and forgets the other, the descriptor contradicts itself about the same message.

So I let GetAllFields return GetRequestFields() and keep the array in the request method, where the fields really belong. A third, private method that both call would also work, but it would hide the relation instead of stating it. Holding the descriptors in a static array is another option; it would make callers share instances that are created anew on every call today, and this problem gives no reason to alter that. The call goes one way only, because GetRequestFields builds its array directly, so there is no risk of recursion.

Order matters here. The existing comment explains that the count comes before the list because Pack writes the ushort count first and then each binding. That remark currently sits in GetAllFields, and it has to move along to the method that still spells the array out, otherwise it would explain an order that is no longer visible beside it.

Two examples make the effect concrete. Reading the description of message 488 gives "Retrieve all OLT IPv6 bindings or add IPv6 bindings" under the present lines and "Add OLT IPv6 bindings" under the new ones. Enumerating GetAllFields() gives the count descriptor followed by the bindings descriptor in both cases, in a fresh array each time; the difference is only that the result now comes from the request list.

A test should pin the description text, and should check that GetAllFields and GetRequestFields yield the same descriptor types in the same order, count first. It should compare types and not references, since each call creates new descriptor objects. The class is internal, so such a test probably has to reach it through whatever registers the descriptors, or through an internals-visible setting; that still has to be checked.

@@ -1,9 +1,14 @@
 /*
- * Describes message 488, AddIpv6Bindings, and links its request and response types to message 487,
- * Get All IPv6 Bindings. The request converter turns an add request into a get response. The
- * response converter turns an add response into a get request. Both field lists expose the
- * bindings count and the bindings list that the add request inherits from
- * GetAllIpv6BindingsResponseBase.
+ * Describes message 488, AddIpv6Bindings, which adds IPv6 bindings. Retrieving them is the job of
+ * message 487, Get All IPv6 Bindings.
+ *
+ * The two messages are linked only because their bodies mirror each other. The request converter
+ * turns an add request into a get response. The response converter turns an add response into a
+ * get request.
+ *
+ * The request fields are the bindings count and the bindings list that the add request inherits
+ * from GetAllIpv6BindingsResponseBase. The add response has no body, so the request fields are
+ * also the complete field list of the message.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -14,7 +19,7 @@
     {
         public AddIpv6BindingsDescriptor()
             : base(typeof(AddIpv6BindingsRequest), typeof(AddIpv6BindingsResponse), 
-          488, "AddIpv6Bindings", "Add IPv6 Bindings", "Retrieve all OLT IPv6 bindings or add IPv6 bindings", Categories.Layer3)
+          488, "AddIpv6Bindings", "Add IPv6 Bindings", "Add OLT IPv6 bindings", Categories.Layer3)
         {
         }
 
@@ -40,7 +45,8 @@
             get
             {
                 // An add response has the empty GetAllIpv6BindingsRequestBase body, so converting
-                // it yields a new, empty get request.
+                // it yields a new, empty get request. The response never returns bindings; the
+                // conversion rests on the matching body, not on what the message does.
                 return new IMessageConverter[] { 
                     new MessageConverter<AddIpv6BindingsResponse, GetAllIpv6BindingsRequest>("Get All IPv6 Bindings Request", 487, ToGetRequest )
                 };
@@ -52,7 +58,13 @@
             return source.ToGetRequest();
         }
 
-      public override IEnumerable<IFieldDescriptor> GetAllFields()
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            // Only the add request has a body, so its fields are all the fields of the message.
+            return GetRequestFields();
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             // The count descriptor comes before the list descriptor, which matches Pack: it writes
             // the ushort count first and then each binding.
@@ -61,13 +73,5 @@
                 new GetAllIpv6Bindings_Response_BindingsFieldDescriptor()
             };
         }
-
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            return new IFieldDescriptor[] {
-                new GetAllIpv6Bindings_Response_BindingsCountFieldDescriptor(),
-                new GetAllIpv6Bindings_Response_BindingsFieldDescriptor()
-            };
-        }
     }
 }
